The branch data control reads one matching data file from the account's directory, always the last one by name. When the directory also holds files for earlier tax periods, there is no way to look at them in the program. Let the user pick any of the account's matching files within the control and see that file's title period, totals and branch rows. The last file by name should still appear first when an account is set, and its load errors should reach the caller as today. An earlier file that cannot be read should produce a message, not a crash or half-filled figures.

The Account setter already asks the directory for every file whose name matches SB_HZNSFZJG, so it knows about all the periods an account has on disk. It then sorts them and loads only files[files.Length-1]. The remaining names sit in a local array and are lost when the setter returns. Someone who wants last year's allocation ratios has to open the XML by hand, although this control can display exactly that kind of file.

What is missing is therefore a choice. The loading code is general enough: it takes a path, reads the period into the title, fills the totals and builds the rows. Nothing in it depends on the file being the newest. The only line that ties it to the newest file is the doc.Load call with its fixed index, so I want to separate deciding which files exist from showing one of them.

Account keeps the first job, and a private write-only property, CurrentFile, takes the second. A method would do equally well, but a write-only property matches the way Account itself works, and it lets the parsing statements stay as they are. The only thing that changes in the reading part is that doc.Load receives value, the path that was assigned.

For the choice itself I use a drop-down list to the right of the totals. The total labels start at x 88 and are 120 wide, so they end at 208, and a box at 224 with a width of 152 ends at 376. It sits at y 44 with a small caption above it at y 24. A separate dialog or a list of periods in the hosting form would spread the job over more code, and the form only needs to construct this control as it does now, with no arguments.

I considered listing the tax periods instead of file names. That reads better, but SSQS and SSQZ are inside the documents, so every file would have to be parsed each time an account is set. One damaged old file would then stop the newest one from showing, which works today. File names without their extension cost nothing extra, and the title shows the exact period as soon as a file is chosen.

The order should put the newest first, since that is what people usually want. I keep Array.Sort as it is and follow it with Array.Reverse, so the element that used to be at files.Length-1 is now at index 0. Sorting with a different comparer could change which file counts as newest, and that is not wanted here. The comment still has to say that last by name means newest only when the names carry a sortable date or sequence.

Take a directory with SB_HZNSFZJG_20221231.xml and SB_HZNSFZJG_20231231.xml. Today the sorted array has the 2023 file at index 1, that one is loaded, and the 2022 file is unreachable. With the new lines the array is reversed, the box lists SB_HZNSFZJG_20231231 and then SB_HZNSFZJG_20221231, and the 2023 file is shown at first. Choosing the second entry gives index 1, which maps to the 2022 path, and the title, totals and rows are replaced with that file's content.

With a single matching file, the box shows its name but is disabled, because there is nothing to choose between. With none, the totals are blanked and the box stays empty and disabled. A null account is a special case: today it resets the title and rows but leaves the totals alone. I keep that, so resetting the title and rows is one helper, ResetTable, and the fuller ClearDisplay adds the totals. The selector is emptied before the null check, otherwise the files of the previous account could still be picked after the account is gone.

Errors need some care. Setting the selected index from code raises SelectedIndexChanged as well, and if that did the first load, a handler that catches errors would swallow a failure that the code setting Account gets as an exception today. So the setter marks its own selection with selectingNewest, the handler returns at once, and the setter then assigns CurrentFile directly. A malformed newest file still throws out of the Account setter.

I prefer SelectedIndexChanged over SelectionChangeCommitted even though the latter is meant for user actions only. It covers every way the selection can move, including keyboard navigation, with no doubt about which gestures commit. The price is one boolean, and the handler also ignores an index below zero in case clearing the items raises the event.

When the user picks a file, the situation is different: there is no caller to receive the exception, only the message loop. The file may have been deleted since it was listed, or may lack an element that the reading code expects. The handler therefore catches any Exception, clears the display again and shows a warning with the file name and the reason. Clearing matters because the title or some totals may already have been written before the failure, and partial figures beside a file name would mislead. The box keeps the failed name, so the empty display matches what is selected, and another file can still be chosen.

CurrentFile starts by clearing the display itself. Without that, switching files would append a second period to the title and put the new rows below the old ones. On the first load this repeats a reset that Account has just done, which is harmless. If the newest file is broken, the selector has already been filled when the exception leaves the setter, so an older period remains available if the host survives the error.

The array of paths is kept in a field in the same order as the box, so the selected index is enough to find the path and no wrapper type for the items is needed. The files are not watched: one that arrives later appears only after the account is assigned again, which is also how the newest file is noticed today. Names may be longer than the box, so I give the drop-down part a width of 300.

A test should pin down a directory with two files: after setting Account, the newest figures are shown, and after selecting index 1, the title carries only the older period and the list holds only the older rows. It should also check that a malformed newest file still throws from the setter, that a null account empties the selector and leaves the totals alone, and that a single file leaves the box disabled. The warning path shows a message box, so it is probably easiest to check by hand with a truncated older file.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that displays branch data read from an XML file, as three total labels
- * and a six-column detail list. All loading happens in the write-only Account setter. It resets
- * the title and list, picks the last matching file by name from the account's HDSJDirectory, puts
- * the period elements into the title, fills the totals and adds one list row per Row element. The
- * constructor's InitializeComponent call must run first, because the setter uses the controls it
- * creates.
+ * and a six-column detail list. The write-only Account setter lists all matching files of the
+ * account's HDSJDirectory in a drop-down, last by name first, and shows the first one. Choosing
+ * another entry shows that file instead. The private CurrentFile setter does the loading for both:
+ * it clears the display, puts the period elements into the title, fills the totals and adds one
+ * list row per Row element. The constructor's InitializeComponent call must run first, because the
+ * setters use the controls it creates.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader6;
+        private System.Windows.Forms.Label labelFile;
+        private System.Windows.Forms.ComboBox comboBoxFile;
+        /// <summary>
+        /// Full paths of the files listed in comboBoxFile, in the same order.
+        /// </summary>
+        private string[] dataFiles = new string[0];
+        /// <summary>
+        /// True while the Account setter itself moves the selection of comboBoxFile.
+        /// </summary>
+        private bool selectingNewest = false;
 		public UserControlHZNSFZJG() {
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
@@ -80,6 +91,8 @@
             this.label63 = new System.Windows.Forms.Label();
             this.label64 = new System.Windows.Forms.Label();
             this.label32 = new System.Windows.Forms.Label();
+            this.labelFile = new System.Windows.Forms.Label();
+            this.comboBoxFile = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +106,8 @@
             this.groupBox1.Controls.Add(this.label63);
             this.groupBox1.Controls.Add(this.label64);
             this.groupBox1.Controls.Add(this.label32);
+            this.groupBox1.Controls.Add(this.labelFile);
+            this.groupBox1.Controls.Add(this.comboBoxFile);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(4, 4);
             this.groupBox1.Name = "groupBox1";
@@ -212,6 +227,26 @@
             this.label32.TabIndex = 98;
             this.label32.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelFile
+            // 
+            this.labelFile.Location = new System.Drawing.Point(224, 24);
+            this.labelFile.Name = "labelFile";
+            this.labelFile.Size = new System.Drawing.Size(60, 17);
+            this.labelFile.TabIndex = 106;
+            this.labelFile.Text = "数据文件";
+            this.labelFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxFile
+            // 
+            this.comboBoxFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxFile.DropDownWidth = 300;
+            this.comboBoxFile.Enabled = false;
+            this.comboBoxFile.Location = new System.Drawing.Point(224, 44);
+            this.comboBoxFile.Name = "comboBoxFile";
+            this.comboBoxFile.Size = new System.Drawing.Size(152, 20);
+            this.comboBoxFile.TabIndex = 107;
+            this.comboBoxFile.SelectedIndexChanged += new System.EventHandler(this.comboBoxFile_SelectedIndexChanged);
+            // 
             // UserControlHZNSFZJG
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -226,35 +261,82 @@
 		#endregion
 
 		/// <summary>
-		/// Setting a null account only resets the title and clears the table; the total labels keep
-		/// their previous text.
+		/// Setting a null account only resets the title and clears the table and the file selector;
+		/// the total labels keep their previous text.
 		/// </summary>
 		public Account Account {
 			set {
-				// The title is rewritten on every assignment so that the period suffix added below
-				// never builds up across reloads.
-				groupBox1.Text = "企业所得税汇总纳税分支机构所得税相关数据";
-				// Rows are cleared before the null check, so an earlier account's rows never
-				// survive a reassignment.
-				listView1.Items.Clear();
+				// Rows and selectable files are cleared before the null check, so nothing of an
+				// earlier account can be seen in the table or chosen after a reassignment.
+				ResetTable();
+				dataFiles=new string[0];
+				comboBoxFile.Items.Clear();
+				comboBoxFile.Enabled=false;
 				if(value==null) return;
-				// Each assignment reloads from disk: the newest file whose name contains
-				// SB_HZNSFZJG in the account's HDSJDirectory is used.
+				// Each assignment lists the directory again: every file whose name contains
+				// SB_HZNSFZJG in the account's HDSJDirectory can be selected.
 				string[] files=Directory.GetFiles(value.HDSJDirectory,"*SB_HZNSFZJG*.xml");
 				// The totals are blanked before the file check, so an account with no matching
 				// file shows empty totals instead of another account's.
-				labelSRZE.Text=labelGZZE.Text=labelZCZE.Text="";
+				ClearDisplay();
 				if(files.Length==0) return;
-				// Ordinal sort makes the last entry the newest only if file names carry a sortable
-				// timestamp or sequence.
+				// The last name comes first in the selector. It is the newest file only if file
+				// names carry a sortable timestamp or sequence.
 				Array.Sort(files);
+				Array.Reverse(files);
+				dataFiles=files;
+				foreach(string file in files) {
+					comboBoxFile.Items.Add(Path.GetFileNameWithoutExtension(file));
+				}
+				comboBoxFile.Enabled=files.Length>1;
+				// The first file is loaded here and not by the selection handler, so that an
+				// error in it reaches the code that sets the account.
+				selectingNewest=true;
+				comboBoxFile.SelectedIndex=0;
+				selectingNewest=false;
+				CurrentFile=files[0];
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the title without a period, so that the suffix never builds up across reloads,
+		/// and removes all rows.
+		/// </summary>
+		private void ResetTable() {
+			groupBox1.Text = "企业所得税汇总纳税分支机构所得税相关数据";
+			listView1.Items.Clear();
+		}
+
+		private void ClearDisplay() {
+			ResetTable();
+			labelSRZE.Text=labelGZZE.Text=labelZCZE.Text="";
+		}
+
+		private void comboBoxFile_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(selectingNewest || comboBoxFile.SelectedIndex<0) return;
+			string file=dataFiles[comboBoxFile.SelectedIndex];
+			try {
+				CurrentFile=file;
+			} catch(Exception ex) {
+				// The load may have stopped halfway; partial figures must not stay visible.
+				ClearDisplay();
+				MessageBox.Show(this,"无法读取数据文件 "+Path.GetFileName(file)+"："+ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the displayed title period, totals and rows with those of the given file.
+		/// </summary>
+		private string CurrentFile {
+			set {
+				ClearDisplay();
 				XmlDocument doc=new XmlDocument();
 				// With no resolver, external DTDs and entities referenced by the file are not
 				// fetched.
 				doc.XmlResolver=null;
 				// A malformed or unreadable file throws here, and nothing in this setter catches
 				// it.
-				doc.Load(files[files.Length-1]);													
+				doc.Load(value);
 				// Each SelectSingleNode assumes the element exists; a missing SSQS, SSQZ or total
 				// node throws on InnerText.
 				string ssqs=doc.DocumentElement.SelectSingleNode("/SB_HZNSFZJG/SSQS").InnerText;
